The competitions list is split into active, upcoming and ended sections, but a heading says nothing about how much is in its section, so players have to scroll to find out. A heading can also appear with no competitions under it, for instance when the only started competition is shown among the special entries instead. Each section heading should show, in brackets after its name, the number of competitions listed beneath it. A section with nothing to list should have no heading, even if that leaves the list empty. Rows, their order and the special entries stay as they are.

The three status headings are built from a localized name only: `Language.DailyCompetitions_Dialog.Active`, `Upcoming` and `Ended`. The number I want next to each name looks as if it is already at hand, because every section has its own list with a `Count`. It is the wrong number, though, and that shapes the whole change.

Today the status lists are filled by status alone, give or take one exception. A started competition goes into `list` whatever its type, and one in `Preparation` goes into `list2`. Only later, inside the row loops, does `IsViewableType` decide whether a competition gets a row. So `list.Count` answers "how many competitions have this status", while the player sees only those of type `Alliances`, `Users`, `AllianceRating` or `WorldWarAlliances`. The same gap explains the bare headings: the heading is added when the list is non-empty, before anything is filtered.

Take three started competitions, two of type `Users` and one `JCSArena`. Under the present lines `list` holds three entries, the heading appears without a number, and two rows follow; the arena one is shown among the special entries. Simply printing `list.Count` would claim three above two rows. With the filter applied as the list is filled, `list` holds two entries, and if the localized name reads "Active" the heading says "Active (2)" above exactly two rows.

The second example is a single closed `WorldWar`. It passes the present condition for `list3`, since only `JCSArena` is excluded there, so `list3.Count` is 1 and the ended heading is drawn. The loop then skips it and nothing appears underneath. In the new form `list3` stays empty, its count is 0, and the existing check on the count leaves the heading out. The competition still has its special entry, because the special lists do not depend on the status lists.

I could leave the lists alone and count the viewable entries separately just before each heading. That would run the same type check twice per section and leave two places that must agree, one for the number and one for the rows. Filtering once, where the lists are filled, means the number and the rows come from the same collection and cannot drift apart. The `if` around each row then has nothing left to reject, so it goes, and each loop becomes a plain walk over its list.

The `Closed` condition currently carries its own exclusion of `JCSArena`. That type is not one of the four viewable ones, so the general filter covers it and the special case can go without changing which rows appear. The comment above that block says that a started `JCSArena` or a `WorldWar` lands in two kinds of list; this stops being true, so it needs rewriting. So does the remark in the active loop about a timer id being added twice, since the viewable types and the special types do not overlap.

For the text itself I use one small private helper that takes the name and the count and formats them as name, space, number in brackets. All three headings go through it, so they cannot end up punctuated differently. The separator still receives its text as the first argument, and the active one keeps its extra `true`. I take the localized names to be plain strings, which is probably so given how they are used as captions. Whether the separator has room for a few more characters in the longest translation still has to be checked on screen.

The number also has to stay right while the panel is open. Additions, status changes and deletions of listed timer ids all trigger a full rebuild, so the headings are made afresh each time. Deleting an unlisted competition does not rebuild, and today that can leave a heading standing after the only entry behind it is gone. Once the counts depend only on competitions that have a row, such a deletion cannot make a heading stale.

One consequence deserves to be stated plainly. The scroll is used as soon as any competition is not `Ended`, whatever its type. If the only such competition has a type that gets no row and no special entry, the player today sees a heading over nothing and will now see an empty list. Neither is helpful, but choosing when the message block should replace the scroll is a separate decision, and I leave it alone here.

A test should pin down the mixed case, with two rows and a count of two when a started `JCSArena` is also present, and the empty case, where a lone closed `WorldWar` gives a special entry and no ended heading. It is also worth checking that a section with a single row shows 1, that rows still sort by `RemainingTime` or `FinishTime`, and that a competition moving from `Preparation` to `Started` lowers one number and raises the other.

@@ -5,7 +5,8 @@
  * whole background. If at least one competition is not Ended, it adds a fresh Scroll that
  * AddEventsList fills; otherwise it shows a message block. Additions, status changes and deletions
  * of listed timer ids each trigger a full rebuild. The scroll enables or disables item containers
- * as they enter or leave view.
+ * as they enter or leave view. Each section heading shows the number of rows under it, and a
+ * section without rows gets no heading.
  */
 using System;
 using System.Collections.Generic;
@@ -191,21 +192,22 @@
 		List<CompetitionData> list5 = new List<CompetitionData>();
 		foreach (KeyValuePair<int, CompetitionData> current in CoreBase.Game.User.Competitions)
 		{
-			// StartPhantomLeague competitions are never listed. One competition can land in
-			// several lists: a started JCSArena goes into both the active list and the special
-			// list. A WorldWar in any status goes into the special list as well as its status
-			// list.
+			// StartPhantomLeague competitions are never listed. The status lists take only
+			// viewable types, so the Count of each list is the number of rows in its section.
+			// JCSArena, BrawlDrom, WorldWar and HeroesWrath are not viewable types and can only
+			// go into the special lists.
 			if (current.Value.CompetitionStatus != CompetitionStatus.StartPhantomLeague)
 			{
-				if (current.Value.CompetitionStatus == CompetitionStatus.Started)
+				bool isViewable = this.IsViewableType(current.Value.CompetitionsType);
+				if (isViewable && current.Value.CompetitionStatus == CompetitionStatus.Started)
 				{
 					list.Add(current.Value);
 				}
-				if (current.Value.CompetitionStatus == CompetitionStatus.Preparation)
+				if (isViewable && current.Value.CompetitionStatus == CompetitionStatus.Preparation)
 				{
 					list2.Add(current.Value);
 				}
-				if (current.Value.CompetitionStatus == CompetitionStatus.Closed && current.Value.CompetitionsType != CompetitionsType.JCSArena)
+				if (isViewable && current.Value.CompetitionStatus == CompetitionStatus.Closed)
 				{
 					list3.Add(current.Value);
 				}
@@ -260,9 +262,9 @@
 		}
 		if (list.Count > 0)
 		{
-			// Each section header is added whenever its list is non-empty, before IsViewableType
-			// filters the rows; only the Active separator gets the extra true argument.
-			this._scroll.AddChild<CompetitionListSeparator>(IoCSetup.Resolve<CompetitionListSeparator>(new object[] { Language.DailyCompetitions_Dialog.Active, true }), -1);
+			// Each section header is added only when its section has rows, and shows how many;
+			// only the Active separator gets the extra true argument.
+			this._scroll.AddChild<CompetitionListSeparator>(IoCSetup.Resolve<CompetitionListSeparator>(new object[] { this.GetSectionCaption(Language.DailyCompetitions_Dialog.Active, list.Count), true }), -1);
 			if (this._scroll != null)
 			{
 				this.ScrollSpacing();
@@ -270,18 +272,14 @@
 		}
 		foreach (CompetitionData current3 in list)
 		{
-			// Only Alliances, Users, AllianceRating and WorldWarAlliances rows appear in the
-			// status sections. A timer id added twice overwrites its _events entry with the later
-			// control.
-			if (this.IsViewableType(current3.CompetitionsType))
-			{
-				CompetitionListItemContainer activeItem = IoCSetup.Resolve<CompetitionListItemContainer>(new object[] { current3 });
-				this._events[current3.TimerId] = (DynamicControl)this._scroll.AddChild<CompetitionListItemContainer>(activeItem, -1);
-			}
+			// Only Alliances, Users, AllianceRating and WorldWarAlliances competitions reach the
+			// status lists, so every entry gets a row.
+			CompetitionListItemContainer activeItem = IoCSetup.Resolve<CompetitionListItemContainer>(new object[] { current3 });
+			this._events[current3.TimerId] = (DynamicControl)this._scroll.AddChild<CompetitionListItemContainer>(activeItem, -1);
 		}
 		if (list2.Count > 0)
 		{
-			this._scroll.AddChild<CompetitionListSeparator>(IoCSetup.Resolve<CompetitionListSeparator>(new object[] { Language.DailyCompetitions_Dialog.Upcoming }), -1);
+			this._scroll.AddChild<CompetitionListSeparator>(IoCSetup.Resolve<CompetitionListSeparator>(new object[] { this.GetSectionCaption(Language.DailyCompetitions_Dialog.Upcoming, list2.Count) }), -1);
 			if (this._scroll != null)
 			{
 				this.ScrollSpacing();
@@ -289,15 +287,12 @@
 		}
 		foreach (CompetitionData current4 in list2)
 		{
-			if (this.IsViewableType(current4.CompetitionsType))
-			{
-				CompetitionListItemContainer upcomingItem = IoCSetup.Resolve<CompetitionListItemContainer>(new object[] { current4 });
-				this._events[current4.TimerId] = (DynamicControl)this._scroll.AddChild<CompetitionListItemContainer>(upcomingItem, -1);
-			}
+			CompetitionListItemContainer upcomingItem = IoCSetup.Resolve<CompetitionListItemContainer>(new object[] { current4 });
+			this._events[current4.TimerId] = (DynamicControl)this._scroll.AddChild<CompetitionListItemContainer>(upcomingItem, -1);
 		}
 		if (list3.Count > 0)
 		{
-			this._scroll.AddChild<CompetitionListSeparator>(IoCSetup.Resolve<CompetitionListSeparator>(new object[] { Language.DailyCompetitions_Dialog.Ended }), -1);
+			this._scroll.AddChild<CompetitionListSeparator>(IoCSetup.Resolve<CompetitionListSeparator>(new object[] { this.GetSectionCaption(Language.DailyCompetitions_Dialog.Ended, list3.Count) }), -1);
 			if (this._scroll != null)
 			{
 				this.ScrollSpacing();
@@ -305,12 +300,18 @@
 		}
 		foreach (CompetitionData current5 in list3)
 		{
-			if (this.IsViewableType(current5.CompetitionsType))
-			{
-				CompetitionListItemContainer endedItem = IoCSetup.Resolve<CompetitionListItemContainer>(new object[] { current5 });
-				this._events[current5.TimerId] = (DynamicControl)this._scroll.AddChild<CompetitionListItemContainer>(endedItem, -1);
-			}
-		}
+			CompetitionListItemContainer endedItem = IoCSetup.Resolve<CompetitionListItemContainer>(new object[] { current5 });
+			this._events[current5.TimerId] = (DynamicControl)this._scroll.AddChild<CompetitionListItemContainer>(endedItem, -1);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of a section header: the localized section name followed by the number of
+	/// rows in the section, in brackets.
+	/// </summary>
+	private string GetSectionCaption(string caption, int count)
+	{
+		return string.Format("{0} ({1})", caption, count);
 	}
 
 	private bool IsViewableType(CompetitionsType type)
